Saving attendance breaks down when a value is legitimately absent. If an entry has no overtime hours or no user, or a holiday attendance record has no remarks or no user, the value never reaches the stored procedure, and the call throws unless that procedure happens to declare a default. An absent overtime figure, user or remark should arrive as a database NULL on insert, update and holiday attendance, even where a default exists. Required values should behave as they do now, errors should still reach the caller, and insert and update should not be able to drift apart.

InsertMusterRoll and UpdateMusterRoll each build their parameters by handing model properties straight to the SqlParameter constructor, and InsertMusterRollForAttendedDaysOnHoliday does the same. That is fine while every property has a value. When one is null, the parameter is created with a Value of plain null, and that does not mean what a reader of these lines would expect.

In SqlClient, a stored-procedure parameter whose Value is null is not sent as NULL. It is sent as a request for the procedure's default. If the procedure declares no default, the server answers that it expects the parameter and that it was not supplied. To send an actual NULL, the value has to be DBNull.Value, and none of the three methods ever produces that.

The fields where this matters are the ones a person can reasonably leave empty. OvertimeHours is the obvious one, since most days have no overtime. UserId and Remarks are the others. I expect the model declares OvertimeHours and UserId as nullable, because the reading side probably turns a database null into a C# null for them. That would make an ordinary round trip fail: read an entry with no overtime, change its status, write it back, and the write is refused.

Take an insert with CompanyId 1, PartyId 4, SiteId 7, WorkOrderId 12, EmployeeId 30, AttendanceStatus "P", OvertimeHours null, some date and UserId 5. Under the present lines, @OvertimeHours is added with a null Value, so the procedure is asked to use its default. With no default, ExecuteNonQueryAsync throws and no row is written. Under the new lines the same parameter carries DBNull.Value, the procedure receives NULL, and the other eight values arrive exactly as before.

The holiday case works the same way. With MusterRollId 88, NoOfDaysOnHoliday 1, Remarks null and UserId 5, the present code leaves @Remarks to a default that may not exist. Afterwards @Remarks arrives as NULL. An empty string in Remarks is not null, so it still goes through as an empty string. I do not want to merge those two cases, because the caller may mean something different by each.

The smallest remedy is to put a null-coalescing expression at each of the six affected parameters. I do not like that for insert and update. Their bodies are the same nine parameters written twice, with only the procedure name and @MusterRollId differing. A rule about which fields may be absent would then live in two copies, and a later field could easily be treated as optional in one and not in the other.

So I rewrite the saving of an entry as one private method, SaveMusterRoll, which takes the procedure name, the model and any extra key parameters. Insert passes none, and update passes @MusterRollId. The key parameters go in first, so update keeps its present order with the id at the front. The order should not matter for named parameters, but there is no reason to disturb it. For insert the key array is empty, and AddRange accepts that.

The conversion itself goes into a small OptionalParameter helper, because the holiday insert needs it too and has a different parameter list. Folding that method into SaveMusterRoll would be forced: it sends four values, and only UserId overlaps with the entry fields. It keeps its own connection and command, and just its @Remarks and @UserId parameters change how they are built.

I considered making every parameter tolerate null and decided against it. AttendanceStatus is presumably a string, so it can be null by mistake, and an attendance entry without a status is not a meaningful record. If I converted that null to DBNull.Value, a call that may be rejected today could quietly store a row without a status, depending on the table's constraints. Keeping the plain SqlParameter for it leaves the present handling alone. The same thinking applies to NoOfDaysOnHoliday, which is the whole point of a holiday record.

There is one type question to settle. A parameter built from DBNull.Value without an explicit SqlDbType is inferred as nvarchar. A NULL of that type converts implicitly to decimal, int and the character types, which are what these columns probably are, so no declared type is needed. Setting SqlDbType.Decimal by hand would also oblige me to get precision and scale right for the values that are present, which is a new way to go wrong for no gain.

One behaviour change deserves to be stated plainly. If any of these procedures does declare a default for @OvertimeHours, @UserId or @Remarks, an absent value picks up that default today and will be NULL afterwards. That is the outcome asked for, because the caller said nothing was there, but it has to be checked against the procedure definitions. A default of zero for overtime, for instance, would no longer apply, and a column that forbids nulls would then raise its own error.

Error handling stays as it is in kind. The present insert and update have no try/catch, so connection and SQL failures come out of the awaited task, and SaveMusterRoll has none either. Both public methods remain async and await it, so a failure still surfaces in the same way. The using blocks still dispose the command and connection whether the execution succeeds or throws. The class is registered as the scoped IMusterRollRepository, and since no public signature changes, the code that resolves it needs no attention.

Two comments need care. The one on the connection string says every method builds its own SqlConnection, which stops being literally true once insert and update delegate, so it has to say that each call still gets its own connection and that these two reach it through the shared method. The description at the top of the file should also mention how absent optional values are sent, since that is now a deliberate part of the write contract.

A test needs a real SQL Server with small procedures that declare no defaults. It should insert an entry with null overtime and a null user and find NULL in both columns, then update an entry from 2.5 hours to null and find the figure cleared. It should save a holiday record once with null remarks and once with empty ones and see the two stay distinct. A fully populated insert and update should store the same values as now, and a null AttendanceStatus should still be refused, which guards the line between optional and required.

@@ -5,7 +5,8 @@
  * helpers. They wrap the outcome in a ResultMessage whose StatusCode is Success, NoRecordFound or
  * Fail, with the exception message as the body on failure. Write methods for insert, update,
  * verification status and holiday attendance only send parameters and let exceptions reach the
- * caller. No state is shared between calls apart from the connection string.
+ * caller. Overtime hours, user and remarks may be absent when writing and are then sent as a
+ * database NULL. No state is shared between calls apart from the connection string.
  */
 using TordaVan.Api.Data.Helpers;
 using TordaVan.Api.Data.Interfaces;
@@ -21,8 +22,9 @@
     public class MusterRollRepository: IMusterRollRepository
     {
         /// <summary>
-        /// The only state the repository holds: set once in the constructor and read by every
-        /// method, each of which builds and disposes its own SqlConnection from it.
+        /// The only state the repository holds, set once in the constructor. Every call builds and
+        /// disposes its own SqlConnection from it; insert and update do so through
+        /// SaveMusterRoll.
         /// </summary>
         private readonly string _connectionString;
         public MusterRollRepository(IConfiguration configuration)
@@ -30,6 +32,46 @@
             // Reads the DefaultConnection entry of the ConnectionStrings configuration section;
             // any problem with the value surfaces when a method opens a connection, not here.
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+        }
+        /// <summary>
+        /// Builds a parameter whose value may be absent. SqlClient sends a plain null as a request
+        /// for the procedure's default, which fails when there is none, so null is replaced by
+        /// DBNull.Value and reaches the procedure as NULL.
+        /// </summary>
+        private static SqlParameter OptionalParameter(string name, object? value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Sends one muster-roll entry to the insert or update procedure. Both take the same nine
+        /// values; keyParameters carries whatever only one of them needs. Overtime hours and user
+        /// may be absent, the other values are required. Exceptions propagate to the caller.
+        /// </summary>
+        private async Task SaveMusterRoll(string procedureName, MusterRollModel objMusterRoll, params SqlParameter[] keyParameters)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(procedureName, sql))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(keyParameters);
+                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objMusterRoll.CompanyId));
+                    cmd.Parameters.Add(new SqlParameter("@PartyId", objMusterRoll.PartyId));
+                    cmd.Parameters.Add(new SqlParameter("@SiteId", objMusterRoll.SiteId));
+                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objMusterRoll.WorkOrderId));
+                    cmd.Parameters.Add(new SqlParameter("@EmployeeId", objMusterRoll.EmployeeId));
+                    cmd.Parameters.Add(new SqlParameter("@AttendanceStatus", objMusterRoll.AttendanceStatus));
+                    cmd.Parameters.Add(OptionalParameter("@OvertimeHours", objMusterRoll.OvertimeHours));
+                    cmd.Parameters.Add(new SqlParameter("@AttendanceDate", objMusterRoll.AttendanceDate));
+                    cmd.Parameters.Add(OptionalParameter("@UserId", objMusterRoll.UserId));
+
+                    // The connection is opened only after all parameters are in place. The using
+                    // blocks close it whether the await completes or throws.
+                    await sql.OpenAsync();
+                    await cmd.ExecuteNonQueryAsync();
+                }
+            }
         }
         public async Task<ResultMessage> GetAll(int companyId)
         {
@@ -197,51 +239,11 @@
         /// </summary>
         public async Task InsertMusterRoll(MusterRollModel objMusterRoll)
         {
-
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspMusterRollInsert", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objMusterRoll.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", objMusterRoll.PartyId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objMusterRoll.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objMusterRoll.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeId", objMusterRoll.EmployeeId));
-                    cmd.Parameters.Add(new SqlParameter("@AttendanceStatus", objMusterRoll.AttendanceStatus));
-                    cmd.Parameters.Add(new SqlParameter("@OvertimeHours", objMusterRoll.OvertimeHours));
-                    cmd.Parameters.Add(new SqlParameter("@AttendanceDate", objMusterRoll.AttendanceDate));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objMusterRoll.UserId));
-
-                    // The connection is opened only after all parameters are in place. The using
-                    // blocks close it whether the await completes or throws.
-                    await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
+            await SaveMusterRoll("udspMusterRollInsert", objMusterRoll);
         }
         public async Task UpdateMusterRoll(MusterRollModel objMusterRoll)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("udspMusterRollUpdate", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@MusterRollId", objMusterRoll.MusterRollId));
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objMusterRoll.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@PartyId", objMusterRoll.PartyId));
-                    cmd.Parameters.Add(new SqlParameter("@SiteId", objMusterRoll.SiteId));
-                    cmd.Parameters.Add(new SqlParameter("@WorkOrderId", objMusterRoll.WorkOrderId));
-                    cmd.Parameters.Add(new SqlParameter("@EmployeeId", objMusterRoll.EmployeeId));
-                    cmd.Parameters.Add(new SqlParameter("@AttendanceStatus", objMusterRoll.AttendanceStatus));
-                    cmd.Parameters.Add(new SqlParameter("@OvertimeHours", objMusterRoll.OvertimeHours));
-                    cmd.Parameters.Add(new SqlParameter("@AttendanceDate", objMusterRoll.AttendanceDate));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objMusterRoll.UserId));
-
-                    await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
+            await SaveMusterRoll("udspMusterRollUpdate", objMusterRoll, new SqlParameter("@MusterRollId", objMusterRoll.MusterRollId));
         }
         /// <summary>
         /// Runs udspMusterRollDelete and classifies the count returned by ExecuteNonQueryAsync.
@@ -421,8 +423,8 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@MusterRollId", objAttendedDaysOnHoliday.MusterRollId));
                     cmd.Parameters.Add(new SqlParameter("@NoOfDaysOnHoliday", objAttendedDaysOnHoliday.NoOfDaysOnHoliday));
-                    cmd.Parameters.Add(new SqlParameter("@Remarks", objAttendedDaysOnHoliday.Remarks));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objAttendedDaysOnHoliday.UserId));
+                    cmd.Parameters.Add(OptionalParameter("@Remarks", objAttendedDaysOnHoliday.Remarks));
+                    cmd.Parameters.Add(OptionalParameter("@UserId", objAttendedDaysOnHoliday.UserId));
 
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
